The unable-to-connect prompt stacks. Both the connector and the login flow open it when a connection fails, and each call adds another full-viewport Escape catcher and another retry modal. Pressing Retry on one leaves the others on screen, and nothing can take the prompt down when the connection recovers by another route. There should be at most one prompt at a time. A later request while it is showing should reuse it, and Retry should run the most recent caller's action. Code elsewhere also needs a way to ask whether the prompt is up and to dismiss it without running either callback.

Today `Instantiate` always creates a new `UIDialogDisconnected` node. It registers that node at `UIPriority.Infinity` over the whole viewport and opens a fresh `UIDialogModal` with a retry button. Each Retry delegate captures its own `dialog` and `content` locals, so it can only remove the pair it was created with. Two sources call this: the connector passes a lambda that calls `TryDisconnectAfterRepeat(true)`, and the login manager passes `_Retry`. If both fire for the same outage, the screen ends up with two modals and two Escape catchers. Clicking Retry on one removes that pair and runs its callback, and the other pair stays up until it is clicked as well. Nothing outside can close either one, because no reference to them escapes `Instantiate`.

My fix is to keep the showing dialog in a private static field. The dialog also stores its own retry callback and its modal as instance fields. `Instantiate` then checks for a live dialog first. If one exists, it overwrites that dialog's retry and escape callbacks and returns without building anything. If not, it builds the node, marks the dialog as active, builds the modal as before, and records the modal on the dialog after `UIDialogModal.Instantiate` returns. A small public static flag reports whether the prompt is showing, and a static close method removes it without invoking any callback.

I could instead ignore the second request entirely. That would keep the first caller's retry action even though the newer caller probably owns the more current state, for example the login manager taking over from the connector. "Latest caller wins" seems like the better default. Another option is to remove the old dialog and build a new one, but that makes the modal flicker and gains nothing, since the text and size never change.

The retry button now calls a private `Retry` on the dialog, and its work is split into two steps. A `Dismiss` step clears the static field only if it still points at this dialog, then does `Remove(-1f)` followed by `m_Content.Remove()`, the same two removals in the same order as before. `Retry` copies `m_Retry` into a local, dismisses, then invokes the local. The ordering is important. A retry that fails at once and calls `Instantiate` again must find the static field cleared, so it can open a new prompt rather than "reuse" the dialog that is being torn down. Copying first also means the callback cannot be lost. Like the present code, a null retry callback would still throw when invoked; neither caller passes one. Escape handling is unchanged: it runs `m_Escape` if set and marks the event used, and the base handler still runs.

There is one edge case: the node may be destroyed by something other than `Dismiss`, such as test teardown or a scene unload. `UINode` objects are found with `FindObjectsOfType`, so they are probably Unity objects. If so, Unity's overloaded `!=` makes a destroyed dialog compare equal to null. A stale static reference then reads as "not showing", and the next `Instantiate` builds a fresh prompt instead of writing to a dead one. I rely on that comparison in both the flag and the early return, and that assumption still has to be checked against how `UINode` is declared.

Here is one example. The connector calls `Instantiate(A, Quit)` and the login manager then calls `Instantiate(B, Quit)`. Today that produces two `UIDialogDisconnected` objects and two modals, and clicking the top Retry runs B while leaving A's pair visible. With the change there is one dialog and one modal, and clicking Retry removes both, leaves the flag false and runs only B. In a second example, one prompt is showing and the static close is called. Today there is nothing to call, so the prompt stays. After the change the node and modal are removed, neither B nor Quit runs, and a later `Instantiate` opens a new prompt.

A test should call `Instantiate` twice and assert that `FindObjectsOfType<UIDialogDisconnected>()` returns exactly one object. It should then trigger Retry and check that only the second callback ran and that the collection is empty afterwards, which matches the existing empty assertion. A second case should show that the static close leaves no dialog behind and invokes no callback.

@@ -11,15 +11,45 @@
 public class UIDialogDisconnected : UINode
 {
 	/// <summary>
+	/// The prompt currently on screen, if any; a second Instantiate reuses it instead of stacking.
+	/// </summary>
+	private static UIDialogDisconnected s_Active;
+
+	/// <summary>
 	/// Called on Escape; when null, the key is still marked used.
 	/// </summary>
 	private Action m_Escape;
+	private Action m_Retry;
+	private UIDialogModal m_Content;
+
+	/// <summary>
+	/// True while the unable-to-connect prompt is on screen.
+	/// </summary>
+	public static bool IsShown { get { return s_Active != null; } }
+
+	/// <summary>
+	/// Dismisses the prompt without running either callback, e.g. when the connection comes back by another route.
+	/// </summary>
+	public static void Close()
+	{
+		if (s_Active != null)
+			s_Active.Dismiss();
+	}
 	
 	public static void Instantiate(System.Action _retry, System.Action _escape)
 	{
+		if (s_Active != null)
+		{
+			// Already showing: the newest caller's callbacks win and no second modal is stacked.
+			s_Active.m_Retry = _retry;
+			s_Active.m_Escape = _escape;
+			return;
+		}
+
 		UIDialogDisconnected dialog = UITools.CreateObject<UIDialogDisconnected>(null, "UNABLE_TO_CONNECT");
 		UIRender.RegisterGroup(dialog, UICamera.viewPort, UIPriority.Infinity);
-		dialog.Create(UICamera.viewPort, _escape);
+		dialog.Create(UICamera.viewPort, _retry, _escape);
+		s_Active = dialog;
 
 		UIDialogModal content = null;
 		content = UIDialogModal.Instantiate("dialog",
@@ -30,17 +60,19 @@
 													                                       UIContentStyle.Modal,
 													                                       Language.Get("UNABLE_TO_CONNECT_TITLE"),
 													                                       Language.Get("CONNECTION_ATTEMPT_FAILED"),
-													                                       new UIContentButton[] { new UIContentButton { Text = Language.Get("DIALOG_RETRY_BUTTON"), Delegate = delegate() { dialog.Remove(-1f); content.Remove(); _retry(); } } },
+													                                       new UIContentButton[] { new UIContentButton { Text = Language.Get("DIALOG_RETRY_BUTTON"), Delegate = delegate() { dialog.Retry(); } } },
 													                                       null);
 													return content2.Rect;
 												}, null);
 		                                    },
 		                                    false);
+		dialog.m_Content = content;
 	}
 
-	private void Create(Rect _rect, Action _escape)
+	private void Create(Rect _rect, Action _retry, Action _escape)
 	{
 		base.Create(_rect);
+		m_Retry = _retry;
 		m_Escape = _escape;
 	}
 
@@ -61,4 +93,20 @@
 		}
 		base.OnProcessEvent(_Event);
 	}
+
+	private void Retry()
+	{
+		// Dismiss first so a retry that fails at once can open a fresh prompt.
+		Action retry = m_Retry;
+		Dismiss();
+		retry();
+	}
+
+	private void Dismiss()
+	{
+		if (s_Active == this)
+			s_Active = null;
+		Remove(-1f);
+		m_Content.Remove();
+	}
 }
